Looking up k, C or specific volume for superheated steam can crash on a valid state just above saturation. It happens when the next tabulated pressure up has a saturation temperature higher than the next tabulated temperature. Steam at that grid point would already have condensed, so the table has no row there, and the lookup throws instead of returning a value. Such states should give a sensible number for all three properties, one that still accounts for the upper pressure. Lookups that work today must return exactly what they do now, and a genuine gap in the table should still fail visibly.

The superheated lookups work in two stages. They interpolate along temperature at the lower and at the upper bracketing pressure, then along pressure between those two results. On the upper side, a missing low-temperature corner is already handled: xk11 becomes the saturated value at pressureRanges.High and t1 becomes the saturation temperature there. The high-temperature corner gets no such care. Its result goes straight through `(double)cmd.ExecuteScalar()`, so a row that does not exist yields null and the unboxing throws a NullReferenceException, while an empty cell throws an InvalidCastException.

This is not an exotic situation. The caller's state only has to be superheated at its own pressure, but the upper bracketing pressure is higher and so is its saturation temperature. Close to the saturation curve, that saturation temperature can lie above the next tabulated temperature. Both corners on the upper side then fall in the region where steam has condensed, and a superheated table probably has no rows for them. Only the first of the two absences is survived today.

Take the round figures used in the comments: saturation at 180 for 10 bar and 188 for 12 bar. An input of 11 bar_a and 184.5 degrees C lies just above saturation, which interpolates to 184. If the tabulated temperatures around it are 180 and 185, the upper side looks for a row at 12 bar and 185, which is below 188. With no row there, the present lines set t1 to 188 and xk11 to the saturated k, then throw on the next read.

The code suggests an easy way out: turn the missing corner into NaN and let the existing rule use the lower-pressure result on its own when only yk2 is NaN. I don't want that here. Specific volume falls roughly in proportion to rising pressure, so an input close to the upper pressure would get a volume belonging to the lower one. With 10 and 12 bar that is an error approaching a fifth, returned without any sign of trouble. An exception is arguably better than that.

The better substitute is already at hand. When the low corner is missing, xk11 holds the saturated value at the upper pressure, which is the nearest real steam state to the point we want. There is no second temperature point above it to give a slope, so I use that value as yk2 unchanged. The pressure interpolation then still runs between two pressures. In the example, if yk1 is 1.30 and the saturated k at 12 bar is 1.28, the result at 11 bar_a is 1.29, where today there is no result at all.

The condition has to be narrow. I fall back only when the row is missing and t2 is at or below t1, meaning the tabulated temperature does not rise above the start of the interpolation. If the row is missing while t2 is above t1, the table has a hole in a region where steam exists, and covering that up would hide bad data. In that case the cast still runs and throws as it does now. I also check for the missing row first, rather than deciding on temperatures alone, so that a row which does exist is always used.

Inputs that work today keep their values. Suppose the upper temperature is 190 instead of 185 and the table holds 1.29 at 12 bar. With t1 188, xk11 1.28 and an input of 184.5, the line gives 1.28 + 0.01 × (−3.5) / 2 = 1.2625, both before and after. That is a small extrapolation below 188, and I leave it alone, because altering it would shift numbers that callers already get.

The same reads and arithmetic appear in Getk, GetC and Getv, so all three need the same treatment. Steam's superheated medium fills both v and k from these lookups, and the thermo properties form does too, so fixing only one property would merely move the failure to the next call. I put the upper-side read and the decision in one private method that takes the prepared command. Each lookup keeps its own column and its own saturated fallback, and the rule for the missing corner exists once.

I leave the lower-pressure side as it is. A state that is superheated at its own pressure is at least as far above saturation at the lower bracketing pressure, and the upper tabulated temperature is no lower than the input, so that corner should normally have a row. The opening comment describes only the low-temperature fallback, so it needs a sentence about the new case.

A test should take a state whose upper pressure saturates above the next tabulated temperature and check that k, C and v each lie between the lower-pressure value and the saturated value at the upper pressure. The exact inputs have to be picked from the real table. The existing database check of k at 13.5 bar_a and 312.5 degrees C is far from saturation and should keep its value, which makes it a good guard for the ordinary path.

@@ -4,10 +4,12 @@
  * take only a pressure: they find the tabulated pressures just below and just above it, read one
  * column at both, and interpolate in bar_a. The superheated methods interpolate over both pressure
  * and temperature. They read four grid corners, and where a low-temperature corner has no row they
- * use the saturated value and the saturation temperature instead. Each computed value is stored in
- * a static dictionary keyed by its inputs, so a repeated input is answered without a database
- * query. Inputs that are NaN or rejected by the pressure rule return NaN or a default-constructed
- * unit value and are not stored.
+ * use the saturated value and the saturation temperature instead. Where the high-temperature corner
+ * at the upper pressure has no row either, because that temperature is not above saturation there,
+ * the saturated value at the upper pressure is used alone. Each computed value is stored in a
+ * static dictionary keyed by its inputs, so a repeated input is answered without a database query.
+ * Inputs that are NaN or rejected by the pressure rule return NaN or a default-constructed unit
+ * value and are not stored.
  */
 using System;
 using System.Data.Common;
@@ -250,12 +252,10 @@
                     xk11 = GetSaturatedk(new Pressure(pressureRanges.High, "bar_a", pressure.GetEnvPressure()));
                     t1 = GetSaturatedTemperature(new Pressure(pressureRanges.High, "bar_a", pressure.GetEnvPressure()))["C"];
                 }
-                cmd.Parameters["@PRESSURE"].Value = pressureRanges.High;
-                cmd.Parameters["@TEMPERATURE"].Value = temperatureRanges.High;
-                xk12 = (double)cmd.ExecuteScalar();
                 // yk2 is k at the upper bracketing pressure, interpolated in temperature as for
-                // yk1.
-                var yk2 = GetLinearValue(t1, t2, xk11, xk12, temperature["C"]);
+                // yk1. Close to saturation the upper temperature can still be below the saturation
+                // temperature at that pressure. Without a row there, yk2 is the saturated k.
+                var yk2 = GetUpperPressureValue(cmd, pressureRanges.High, t1, t2, xk11, temperature["C"]);
                 // If only the upper-pressure side came out NaN, the lower-pressure value is used
                 // on its own. Otherwise the two are interpolated in bar_a, e.g. pressures 10 and
                 // 12, yk1 1.30, yk2 1.28 and input 11 give 1.29.
@@ -312,10 +312,9 @@
                     xk11 = GetSaturatedC(new Pressure(pressureRanges.High, "bar_a", pressure.GetEnvPressure()));
                     t1 = GetSaturatedTemperature(new Pressure(pressureRanges.High, "bar_a", pressure.GetEnvPressure()))["C"];
                 }
-                cmd.Parameters["@PRESSURE"].Value = pressureRanges.High;
-                cmd.Parameters["@TEMPERATURE"].Value = temperatureRanges.High;
-                xk12 = (double)cmd.ExecuteScalar();
-                var yk2 = GetLinearValue(t1, t2, xk11, xk12, temperature["C"]);
+                // Falls back to the saturated C when the upper temperature is not above saturation
+                // at the upper pressure and has no row.
+                var yk2 = GetUpperPressureValue(cmd, pressureRanges.High, t1, t2, xk11, temperature["C"]);
                 // The lower-pressure result stands alone when only the upper one is NaN. Otherwise
                 // it is interpolated in pressure exactly as in Getk.
                 var result = double.IsNaN(yk2) && !double.IsNaN(yk1) ? yk1 : GetLinearValue(pressureRanges.Low, pressureRanges.High, yk1, yk2, pressure["bar_a"]);
@@ -373,10 +372,9 @@
                     xk11 = GetSaturatedv(new Pressure(pressureRanges.High, "bar_a", pressure.GetEnvPressure()))["m3_kg"];
                     t1 = GetSaturatedTemperature(new Pressure(pressureRanges.High, "bar_a", pressure.GetEnvPressure()))["C"];
                 }
-                cmd.Parameters["@PRESSURE"].Value = pressureRanges.High;
-                cmd.Parameters["@TEMPERATURE"].Value = temperatureRanges.High;
-                xk12 = (double)cmd.ExecuteScalar();
-                var yk2 = GetLinearValue(t1, t2, xk11, xk12, temperature["C"]);
+                // Falls back to the saturated v when the upper temperature is not above saturation
+                // at the upper pressure and has no row.
+                var yk2 = GetUpperPressureValue(cmd, pressureRanges.High, t1, t2, xk11, temperature["C"]);
                 // The chosen number is a plain double here. It becomes a SpecificVolume in m3_kg
                 // only when it is cached.
                 var result = double.IsNaN(yk2) && !double.IsNaN(yk1) ? yk1 : GetLinearValue(pressureRanges.Low, pressureRanges.High, yk1, yk2, pressure["bar_a"]);
@@ -384,6 +382,23 @@
                 _superheatedv.Add(pair, new SpecificVolume(result, "m3_kg"));
             }
             return _superheatedv[pair];
+        }
+
+        /// <summary>
+        /// Value at temperature t, in degrees C, on the upper bracketing pressure. y1 belongs to
+        /// t1, and the value at t2 is read through cmd. When t2 has no row and is not above t1, t1
+        /// is the saturation temperature at that pressure and y1 the saturated value, which is
+        /// returned unchanged. Example: t1 188, t2 185, y1 1.28 and no row give 1.28.
+        /// </summary>
+        private static double GetUpperPressureValue(DbCommand cmd, double pressure, double t1, double t2, double y1, double t)
+        {
+            cmd.Parameters["@PRESSURE"].Value = pressure;
+            cmd.Parameters["@TEMPERATURE"].Value = t2;
+            object val = cmd.ExecuteScalar();
+            if ((val == null || val is DBNull) && t2 <= t1)
+                return y1;
+            // A row missing above saturation is a gap in the table, and the cast fails on it.
+            return GetLinearValue(t1, t2, y1, (double)val, t);
         }
 
         /// <summary>
